The menu tests pin each piece of on-screen text to a single seeded profile. The level panel is only checked at 1700 exp, and stats only with a profile that has every achievement. The version label is only checked when an update exists. Username cleaning is only checked for one markup string. Nothing shows the level number, exp fraction and bar at a level's first point, the hours and minutes display across an hour, a profile with no achievements, or a server reporting the running version. I want those displays covered so a formatting or boundary slip is caught.

Each menu page's text is checked today with exactly one seeded profile. LevelAndExp starts a game with exp 1700 and expects "text Level: 5", "text Exp: 1700/2304xp" and "image ExpBar: Exp Bar fill 0.14". Later it runs the scene in process and expects level 7 with "3700/4096xp" and a fill between 0.58 and 0.59. StatsAndAchievements seeds a profile where all three achievements are done and reads the 125-minute time as "2h 5m". Version only looks at the label when the server reports 2.0. Username types one string, "<b>Ace</b>", and expects "_b_Ace_/b_". Each of these is one point on a display that has edges, and the edges are where a format or off-by-one slip would hide.

I start with the level panel, because its numbers pin down the rule well enough to pick boundary cases without guessing wildly. At level 5 the target is 2304, which is 48 squared. At level 7 it is 4096, which is 64 squared. If a level starts where the level before it ends, 1700 at fill 0.14 gives a level-5 start of about 1600, since (1700 − 1600) / (2304 − 1600) is 100 / 704, or 0.142. In the same way, 3700 with a fill just under 0.59 gives a level-7 start of 3136, since 564 / 960 is 0.5875. So level n probably runs from (8n)² to (8(n+1))². That puts 1600 as the first point of level 5, 2304 as the first point of level 6, and 3136 as the first point of level 7.

From that I pick four cases. Exp 1600 should show "Level: 5", "1600/2304xp" and fill "0.00". That is the very start of a level, where an off-by-one in the threshold comparison would show level 4. Exp 2000 should show "Level: 5", "2000/2304xp" and fill "0.57", because 400 / 704 is 0.568. This is a second mid-level value that exercises rounding to two decimals upward. Exp 2304 sits exactly on a threshold, so it should show "Level: 6" with the next target "2304/3136xp" and fill "0.00". Exp 3200 should show "Level: 7", "3200/4096xp" and fill "0.07", because 64 / 960 is 0.067.

For the icon, both levels 5 and 7 show "Silver Level" in the existing checks, so level 6 is probably silver as well. I keep the icon as an inline parameter so a later change to icon bands only touches the data rows.

I shape this as an xunit Theory with InlineData rather than stacking more asserts inside LevelAndExp. LevelAndExp needs its game at exactly 1700 exp because it hands that data folder to the in-process engine through GAME_DATA. Putting other exp values there would break the arithmetic of its later steps. A separate theory restarts the game once per case through Start with a seeded "int exp" line, which is exactly what Start's prefs parameter exists for.

For stats, the existing test only covers the "everything done" branch, where AchievementsText carries the "Secret Skin Unlocked!" markup and eight skin buttons appear. The other branch is not covered. So I add a profile with no kills, two deaths, three shots fired, one hit and 1700 exp. Several expectations follow from it. K/D should read "0.00". Accuracy should read "33.3%", since 1 / 3 rounded to one decimal is 33.3, which also exercises the rounding that 25.0% never does. The shots achievement should read "text Amount: 3/1000". No achievement can be done with zero kills, zero wins and three shots, so the text should start "Achievements: 0/3" with no secret-skin text. No achievement frame should be gold.

I seed 1700 exp for that profile on purpose. SkinsAndDeathEffects ties the seven-button count to that exp, and the stats test says the secret skin makes it eight. Holding exp fixed means the only difference is the secret skin, so the count should be seven.

The time display gets its own small theory. I seed both "totalTimePlayed" and "totalGameTimePlayed", the second being the name the time-played test already reads. With 59, 60 and 61 minutes, both "Time in menus" and "Time in matches" should read "0h 59m", "1h 0m" and "1h 1m". That covers the hour rollover and a minute that is not zero-padded, matching the "2h 5m" and "0h 0m" forms already in the file. The game adds a minute of menu time only after about fifty seconds, so these short tests will not see the counter move.

The Version test shows the notice when the server reports 2.0. The case where the server answers with the version the game already runs is never checked, and that is the comparison most likely to be written the wrong way round. The server's answer is a fixed lambda today. I make it read a local string that the test can change between launches. The first launch keeps "2.0|https://example.com/new". The second launch uses the same address with "1.0|" and the same link, and expects "text Version: Version: <b>1.0</b>" but nothing containing "New version". I reuse the link string already in the test and add no new host.

One weakness of the existing offline check is that Look only waits 0.4 seconds after its commands. A negative check like Lacks "New version" could pass just because the request had not finished yet. For both negative launches I pass "wait 1" through Look, so the request has time to complete or fail before the screen is read. I also assert that the version label itself is present in the offline case, so the Lacks is not passing on a page that failed to load.

For Username, one markup string does not show that each bracket is replaced on its own. I add two cases on the restarted game, after its existing check. "Ace>Bee<" should be stored as "Ace_Bee_" and shown that way in the input. A plain "Ace" should be stored and shown unchanged, so the cleaning does not touch names without brackets. Neither value has a space, which keeps the "type" command's argument in one piece, like the existing markup string.

None of the existing assertions change or get looser. Everything added only checks more. The new tests go through the same Start, Look, Has, Lacks, Count and Pref helpers, so the file's style and its single way of driving the game stay as they are.

@@ -101,6 +101,12 @@
         // Restarting on the same folder shows that the sanitised name was saved.
         using var again = Start(game.DataFolder);
         Has(again.Look(), "input Username: \"_b_Ace_/b_\"");
+        // Each bracket is replaced on its own, wherever it stands in the name.
+        Has(Look(again, "type Username Ace>Bee<"), "input Username: \"Ace_Bee_\"");
+        Assert.Equal("Ace_Bee_", again.Pref("username"));
+        // A name without brackets is stored and shown unchanged.
+        Has(Look(again, "type Username Ace"), "input Username: \"Ace\"");
+        Assert.Equal("Ace", again.Pref("username"));
     }
 
     [Fact]
@@ -149,6 +155,23 @@
         Assert.Equal(3800, PlayerPrefs.GetInt("exp"));
     }
 
+    // Level n runs from (8n)² to (8(n + 1))² exp: the text shows the exp against the next level's
+    // start and the bar the share of the level already gained, to two decimals.
+    [Theory]
+    // The first point of level 5 shows an empty bar.
+    [InlineData(1600, "5", "1600/2304xp", "0.00", "Silver Level")]
+    // 400 of the level's 704 exp is 0.568, shown rounded up.
+    [InlineData(2000, "5", "2000/2304xp", "0.57", "Silver Level")]
+    // Reaching the target of level 5 exactly already shows level 6 and its own target.
+    [InlineData(2304, "6", "2304/3136xp", "0.00", "Silver Level")]
+    // 64 of level 7's 960 exp is 0.067.
+    [InlineData(3200, "7", "3200/4096xp", "0.07", "Silver Level")]
+    public void LevelDisplay(int exp, string level, string expText, string fill, string icon)
+    {
+        using var game = Start(prefs: new[] { $"int exp {exp}" });
+        Has(game.Look(), $"text Level: {level}", $"image LevelIcon: {icon}", $"text Exp: {expText}", $"image ExpBar: Exp Bar fill {fill}");
+    }
+
     [Fact]
     public void SkinsAndDeathEffects()
     {
@@ -198,6 +221,33 @@
         // With all three achievements done the secret skin adds an eighth button to the seven seen
         // in SkinsAndDeathEffects.
         Assert.Equal(8, Count(Look(game, "click Back", "click Skins"), "button ResponseButton(Clone)"));
+    }
+
+    [Fact]
+    public void StatsWithoutAchievements()
+    {
+        // Exp 1700 matches SkinsAndDeathEffects, so only the secret skin could change the button
+        // count.
+        using var game = Start(prefs: new[] { "int exp 1700", "int totalDeaths 2", "int totalShotsFired 3", "int totalShotsHit 1" });
+        var look = Look(game, "click Stats");
+        // K/D is 0 / 2 = 0.00 and accuracy 1 / 3 rounds to 33.3%; none of the three achievements
+        // is done.
+        Has(look, "Kills: 0", "K/D: 0.00", "Accuracy: 33.3%", "text Amount: 3/1000", "text AchievementsText: Achievements: 0/3");
+        Lacks(look, "Secret Skin Unlocked!");
+        Assert.Equal(0, Count(look, "image Achievement(Clone): Achievement Frame #FFCC33"));
+        // Without the secret skin the list keeps the seven buttons seen in SkinsAndDeathEffects.
+        Assert.Equal(7, Count(Look(game, "click Back", "click Skins"), "button ResponseButton(Clone)"));
+    }
+
+    // Menu and match time share one format: whole hours, then the minutes left over, unpadded.
+    [Theory]
+    [InlineData(59, "0h 59m")]
+    [InlineData(60, "1h 0m")]
+    [InlineData(61, "1h 1m")]
+    public void StatsTimes(int minutes, string shown)
+    {
+        using var game = Start(prefs: new[] { $"int totalTimePlayed {minutes}", $"int totalGameTimePlayed {minutes}" });
+        Has(Look(game, "click Stats"), $"Time in menus: {shown}", $"Time in matches: {shown}");
     }
 
     [Fact]
@@ -301,8 +351,10 @@
     [Fact]
     public void Version()
     {
-        // The server answers any path with a version and a download link separated by "|".
-        using var server = Serve(out var address, _ => (200, "2.0|https://example.com/new"));
+        // The server answers any path with a version and a download link separated by "|"; the
+        // reply is changed below to report the running version.
+        var reply = "2.0|https://example.com/new";
+        using var server = Serve(out var address, _ => (200, reply));
         using (var game = Start(redirect: address))
         {
             Has(MatchTests.Shows(game, "New version available!"), "text Version: Version: <b>1.0</b>", "text NewVersion: New version available! <b>2.0</b>");
@@ -310,8 +362,20 @@
             // The game logs "[open-url]" instead of opening the link.
             Has(game.Output, "[open-url] https://example.com/new");
         }
+        // A server reporting the version already running adds no notice beside the label. The
+        // extra wait lets the request finish before the screen is read.
+        reply = "1.0|https://example.com/new";
+        using (var same = Start(redirect: address))
+        {
+            var current = Look(same, "wait 1");
+            Has(current, "text Version: Version: <b>1.0</b>");
+            Lacks(current, "New version");
+        }
+        // Without a reachable host the running version is still shown, again without a notice.
         using var none = Start();
-        Lacks(Look(none), "New version");
+        var offline = Look(none, "wait 1");
+        Has(offline, "text Version: Version: <b>1.0</b>");
+        Lacks(offline, "New version");
     }
 
     [Fact]
